An angle variable that has a plan reports a value even when the marker segment or the reference vector stands perpendicular to that plan. Nothing measurable is left in the plan then, yet the sample comes out as zero or as an arbitrary angle that looks like real data. Such samples should count as not computed. Angles that have a real direction in the plan must keep their present values.

When the plan gives a normal, ANG_SG1 calls Project on both vectors and goes straight on to Math.Atan2 with the cross and dot products. Project subtracts the component along the normal and says nothing about what remains. If a vector lies along the normal, what remains is nothing, or only rounding residue, and neither has a direction. Atan2 accepts both without complaint, so the caller receives a number that means nothing.

Two inputs show the two forms this takes, with normal (0, 0, 1) and reference (1, 0, 0). A segment (0, 0, 2) projects to (0, 0, 0); both arguments of Atan2 are zero and the angle is 0, the same as for a segment perfectly aligned with the reference. A segment (0, 1e-8, 2) projects to (0, 1e-8, 0), and the angle becomes minus π/2. Two practically identical marker positions thus differ by ninety degrees. With the check in place, both make ANG_SG1 return false. A segment (1, 1, 2) keeps (1, 1, 0) in the plan and gives minus π/4 before and after.

The second input is why I don't simply test for a zero length after projecting: the vectors start as floats, so exact zero is the lucky case. I compare the remaining length with the length the vector had before, and treat a millionth or less as no direction. A relative limit fits better than an absolute one because the segment need not be normalised, and its length depends on the units of the marker coordinates. The place that knows both lengths is Project, so it is natural for it to report the outcome and for ANG_SG1 to act on it. Going from no result to a boolean one still lets any derived class that calls Project as a plain statement compile and get the same projected vector.

A vector that is already zero also fails the test, since zero is not greater than a millionth of zero. I write the comparison so that only a length at or below the limit is rejected; a NaN coordinate compares false and goes on to Atan2 exactly as it does now, because how missing samples are marked is a separate matter. The check applies to the reference as well as the segment, since CVECT_2 is overridden in CAngRefPlanVar and the base X axis can itself be the normal of a plan. On failure, the angle handed back is probably still the zero set at the start of the method.

Tests should pin down the exact perpendicular case, the nearly perpendicular case, and a reference vector along the normal, all returning false. They should also hold the minus π/4 case at its present value, and try the perpendicular segment at a very small and a very large scale to show that the limit follows the vector's length. The summaries of both methods need to mention the false result, because callers will now meet samples without a value where they used to get a number.

@@ -439,7 +439,8 @@
 		/// <summary>
 		/// The angle at the sample index between the segment Marker1 -> Marker2 and the reference
 		/// vector CVECT_2 gives. With a plan, both are projected on it and the angle is signed
-		/// around its normal; without, it is the angle between them, from 0 to pi.
+		/// around its normal; without, it is the angle between them, from 0 to pi. Returns false
+		/// when either vector stands along that normal: the plan then holds no direction for it.
 		/// </summary>
 		protected virtual bool ANG_SG1(int index, out double a, out double b)
 		{
@@ -455,8 +456,9 @@
 			CPlan aPlan = GetItsPlan(false);
 			if (aPlan != null && aPlan.GetNormal(index, n))
 			{
-				Project(v1, n);
-				Project(v2, n);
+				// Atan2 would turn an empty projection into 0, and rounding residue into any angle.
+				if (!Project(v1, n) || !Project(v2, n))
+					return false;
 				double[] c = Cross(v1, v2);
 				a = Math.Atan2(Dot(c, n), Dot(v1, v2));
 			}
@@ -485,13 +487,24 @@
 		}
 
 		/// <summary>
-		/// Removes from v its component along the unit vector n.
-		/// </summary>
-		protected static void Project(double[] v, double[] n)
-		{
+		/// Removes from v its component along the unit vector n. Returns false when what remains
+		/// is too short, compared with the length v had, to give a direction.
+		/// </summary>
+		protected static bool Project(double[] v, double[] n)
+		{
+			// The vectors come from floats: a remainder this small is rounding residue.
+			const double minRatio = 1e-6;
+
+			double before = Math.Sqrt(Dot(v, v));
 			double d = Dot(v, n);
 			for (int k = 0; k < 3; k++)
 				v[k] -= d * n[k];
+			double after = Math.Sqrt(Dot(v, v));
+
+			// A NaN length is not rejected here; it goes on into the angle.
+			if (after <= minRatio * before)
+				return false;
+			return true;
 		}
 
 		/// <summary>
